Reading, erasing and writing a guest door card all go to the encoder exactly once. If the card is not lying on it at that moment, the operation fails and the operator has to start it again. Callers should be able to say how long an operation may wait for a card to be laid down, and it should carry on as soon as one is readable. If none turns up in that time, it fails as a failed operation does today, and nothing is erased or written. Callers who ask for no waiting must keep today's behaviour.

Every card operation here assumes that the card is already on the encoder. ReadCardInfo calls ReadCard once and keeps whatever status comes back. ScrapLockCard and CardEraseInfo go straight to CardErase, and MarkGuestDoorCard goes straight to GuestCardInfo. None of them has a notion of "not yet". An operator who starts the operation and then reaches for the card gets a failure, although nothing is wrong with the card or the device.

The need is therefore a bounded wait in front of each operation, chosen by the caller. I make it a number of milliseconds, because how long a person may take is a matter for the screen that starts the operation and not for this class. Zero means no waiting and is the default, so the present behaviour is what anyone gets without asking for more.

The only signal I have for "a card is there" is the status of ReadCard, where 0 already counts as success. Polling that export needs nothing new from proRFL.dll. I assume that it returns something other than 0 when the encoder is empty, which is probably so given how the status is used, but it should be checked on a real device, since the whole wait rests on it.

I could instead retry the erase or the write until it succeeds. I reject that, because those calls change the card. A write that fails halfway and is then repeated blindly for many seconds is a different thing from waiting, and a genuine refusal by the DLL would be hidden behind a long delay. Reading has no such side effect, so the loop belongs there, and CardErase and GuestCardInfo are still called at most once per operation.

A loop in the calling screen would also work, but each caller would then have to know that a failed read means "try again", pick its own interval and repeat the same timing code. Here, one private loop serves reading directly, and a small check on top of it serves erasing and writing. The loop returns the raw status of its last attempt, so res in ReadCardInfo receives the same kind of value as now.

Timing needs some care. I measure elapsed time with a Stopwatch, since a change of the system clock must neither stretch nor cut the wait. Between attempts the loop sleeps 200 ms, or whatever is left if that is less, so there is always a last attempt at about the deadline. The time spent inside ReadCard itself is not bounded by me, so the total can run over by the length of one call.

Take a wait of 500 with an empty encoder, ignoring the time the reads take. The attempts fall at 0, 200, 400 and 500 ms, and the last status is returned. If the card is laid down at 250 ms, the attempt at 400 finds it and the operation goes on. Under the present lines both cases end after the single attempt at 0 ms, and the second operator has to begin again.

With a wait of 0 the loop makes its first attempt, finds nothing remaining and returns that status without sleeping. That is one ReadCard call with a 128-byte array, as today. Negative values behave the same way. I do not give -1 the meaning of "forever", because an unlimited wait on a device with no way to cancel it would leave the caller stuck.

The text handed back by ReadCardInfo is decoded from the whole buffer, so leftovers matter once there are several attempts. A failed attempt might have put some bytes into the array before giving up. I clear the array before each further attempt, so a successful read never carries remains of an earlier one. After a single attempt the array is exactly what the DLL left in it, which matches the present behaviour.

For erasing and writing, a wait of 0 or less must not even perform the extra read. Otherwise existing calls would start to depend on a read succeeding first. So the check answers true at once in that case. With a positive wait and no readable card, ScrapLockCard and CardEraseInfo return false without calling CardErase, and CardEraseInfo then also skips its 800 ms pause, since there is no erase to pause after.

MarkGuestDoorCard has two points of order. A hotel number that cannot be converted should fail immediately, not after the operator has been made to lay down a card. With "abc" and a wait of 10000, the conversion throws before any polling. Today that conversion sits in the argument list of GuestCardInfo, so I pull it out in front of the wait. The wait itself stays inside the try block, together with the conversion.

The other point is the begin time. It is currently taken from DateTime.Now at the top of the method, before any wait could happen. If the operation starts at 12:59:50 on 1 May 2024 and the card arrives at 13:00:05, that would give "2405011259" although the card is written after one o'clock. Taking the time after the wait gives "2405011300". Without a wait, the time is still read during the same call, only after the hotel number has been settled.

The new argument is optional and comes last everywhere, so existing source compiles unchanged. The lock management code calls GetGuestDoorCardInfo(out msg), ReadCardInfo(CardIC), ScrapLockCard with two arguments and MarkGuestDoorCard with four, and all of these keep their meaning. Anything built separately against this class has to be rebuilt, because the signatures differ. The wait also blocks the calling thread, so a screen that asks for a long one should probably do so away from its UI thread.

A test needs a stand-in for the DLL or a real encoder. It should pin down that a wait of 0 makes exactly one read in ReadCardInfo and no read before CardErase or GuestCardInfo. It should also pin down that a card arriving late is picked up within the wait, and that an expired wait returns false with no erase or write. On hardware I would also confirm that a blank card reads with status 0, because one that does not would be refused when a wait is requested.

@@ -5,9 +5,11 @@
  * text, cuts hex fields out of it, asks the DLL to decode the room number and departure time, and
  * returns both a log text in msg and the values in a DoorCardContentModel. MarkGuestDoorCard
  * formats dates and the room number as text bytes and writes a guest card through GuestCardInfo.
- * openDevice opens the port with the same device byte.
+ * openDevice opens the port with the same device byte. Reading, erasing and writing take an
+ * optional wait in milliseconds, during which the encoder is polled until a card can be read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -120,15 +122,68 @@
             return isSucceed;
         }
 
+        // Size in bytes of the buffer that ReadCard fills with the card contents.
+        private const int CardBufferSize = 128;
+
+        // Longest pause between two read attempts while waiting for a card, in milliseconds.
+        private const int CardPollInterval = 200;
+
+        ///<summary>
+        ///读卡到缓冲区，失败时在等待时间内重试，返回最后一次读卡的状态
+        ///</summary>
+        private static int ReadCardBuffer(byte[] buffer, int waitMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int status = ReadCard(1, buffer);
+                if (status == 0)
+                {
+                    return status;
+                }
+
+                // With a wait of 0 or less nothing remains here, so there is exactly one attempt.
+                long remaining = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return status;
+                }
+
+                // The last pause is cut short so that a final attempt falls on the deadline.
+                System.Threading.Thread.Sleep((int)Math.Min(CardPollInterval, remaining));
+
+                // Bytes left by the failed attempt must not mix with the next one.
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+        }
+
+
+        ///<summary>
+        ///等待卡片放到发卡器上，超时返回false
+        ///</summary>
+        private static bool WaitForCard(int waitMilliseconds)
+        {
+            // Without a wait the card is not read at all, and the caller goes straight on.
+            if (waitMilliseconds <= 0)
+            {
+                return true;
+            }
+
+            return ReadCardBuffer(new byte[CardBufferSize], waitMilliseconds) == 0;
+        }
+
+
         ///<summary>
         ///读卡
         ///</summary>
-        public static bool ReadCardInfo(StringBuilder s)
+        ///<param name="waitMilliseconds">等待放卡的最长时间（毫秒），0表示不等待</param>
+        public static bool ReadCardInfo(StringBuilder s, int waitMilliseconds = 0)
         {
             // Fixed 128-byte buffer for the card contents.
-            byte[] btCanReceive = new byte[128];
-
-            var res = ReadCard(1, btCanReceive);
+            byte[] btCanReceive = new byte[CardBufferSize];
+
+            var res = ReadCardBuffer(btCanReceive, waitMilliseconds);
 
             // GetString decodes all 128 bytes, so unused zero bytes at the end stay in the text as
             // NUL characters. The text is appended, so the builder should be empty for the field
@@ -142,10 +197,17 @@
         ///<summary>
         ///注销卡：按酒店标识擦除发卡器上的门卡
         ///</summary>
-        public static bool ScrapLockCard(int dlsCoID, StringBuilder cardHexStr)
-        {
-            // Same erase as CardEraseInfo but without the 800 ms wait, so it returns as soon as
-            // the DLL does.
+        ///<param name="waitMilliseconds">等待放卡的最长时间（毫秒），0表示不等待</param>
+        public static bool ScrapLockCard(int dlsCoID, StringBuilder cardHexStr, int waitMilliseconds = 0)
+        {
+            // No card within the wait means there is nothing to erase.
+            if (!WaitForCard(waitMilliseconds))
+            {
+                return false;
+            }
+
+            // Same erase as CardEraseInfo but without the 800 ms pause afterwards, so it returns
+            // as soon as the DLL does.
             return CardErase(1, dlsCoID, cardHexStr) == 0;
         }
 
@@ -179,8 +241,15 @@
         ///<summary>
         ///销卡
         ///</summary>
-        internal static bool CardEraseInfo(int dlsCoID, StringBuilder cardHexStr)
-        {
+        ///<param name="waitMilliseconds">等待放卡的最长时间（毫秒），0表示不等待</param>
+        internal static bool CardEraseInfo(int dlsCoID, StringBuilder cardHexStr, int waitMilliseconds = 0)
+        {
+            // No card within the wait means there is nothing to erase and nothing to pause for.
+            if (!WaitForCard(waitMilliseconds))
+            {
+                return false;
+            }
+
             int result = CardErase(1,dlsCoID, cardHexStr);
             System.Threading.Thread.Sleep(800);
             return result == 0;
@@ -197,7 +266,8 @@
 
 
         //análise de informação no cartão; guest card
-        public static DoorCardContentModel GetGuestDoorCardInfo(out string msg)
+        /// <param name="waitMilliseconds">等待放卡的最长时间（毫秒），0表示不等待</param>
+        public static DoorCardContentModel GetGuestDoorCardInfo(out string msg, int waitMilliseconds = 0)
         {
             // A failed read leaves the model at its defaults and only notes the failure in msg.
             // Any exception inside the try, such as a Substring past the end of the text or a
@@ -214,7 +284,7 @@
 
                 // cardHexStr is fresh and empty, so the character offsets below count from the
                 // start of the card text.
-                bool Isok = ReadCardInfo(cardHexStr);
+                bool Isok = ReadCardInfo(cardHexStr, waitMilliseconds);
 
                 result.Append(Isok == true ? "Ler com sucesso " : "Falha de leitura ");
 
@@ -334,15 +404,13 @@
         /// <param name="lockNo">房号</param>
         /// <param name="leaveTime">退房时间</param>
         /// <param name="antilock">是否反锁:true反，flase否</param>
-        public static bool MarkGuestDoorCard(string hotelNo, string lockNoStr, DateTime leaveTime, bool antilock)
+        /// <param name="waitMilliseconds">等待放卡的最长时间（毫秒），0表示不等待</param>
+        public static bool MarkGuestDoorCard(string hotelNo, string lockNoStr, DateTime leaveTime, bool antilock, int waitMilliseconds = 0)
         {
             // Gives ten digits: two-digit year, month, day, hour and minute. They are passed as
             // their UTF-8 character bytes, not as binary values.
             string dateFormatStr = "yyMMddHHmm";
             StringBuilder sb = new StringBuilder(128);
-            // The card's begin time is always the current local time, not a caller-supplied value.
-            DateTime dtNow = DateTime.Now;
-            byte[] bDate = Encoding.UTF8.GetBytes(dtNow.ToString(dateFormatStr));
             byte[] EDate = Encoding.UTF8.GetBytes(leaveTime.ToString(dateFormatStr));
             byte[] LockNo = Encoding.UTF8.GetBytes(lockNoStr);
             try
@@ -353,10 +421,22 @@
                     // Falls back to the configured hotel code when the caller passes none.
                     hotelNo = GuestRoomParameterSetting.GetSystemParameterSettingForKey(GuestRoomParameterSetting.i_hotel_unique_code);
                 }
+                // A non-numeric hotelNo throws here, before any waiting or writing.
+                int dlsCoID = System.Convert.ToInt32(hotelNo);
+
+                // No card within the wait means nothing is written.
+                if (!WaitForCard(waitMilliseconds))
+                {
+                    return false;
+                }
+
+                // The card's begin time is always the current local time, not a caller-supplied
+                // value. It is taken after the wait, so it matches the moment of writing.
+                byte[] bDate = Encoding.UTF8.GetBytes(DateTime.Now.ToString(dateFormatStr));
+
                 // Writes a card number of twelve '0' characters, dai 0, LLock 1 for antilock or 0
-                // otherwise, and pdoors 1. A non-numeric hotelNo throws in ToInt32 before the
-                // write is attempted.
-                bool isSucceed = GuestCardInfo(System.Convert.ToInt32(hotelNo), Encoding.UTF8.GetBytes("000000000000"),
+                // otherwise, and pdoors 1.
+                bool isSucceed = GuestCardInfo(dlsCoID, Encoding.UTF8.GetBytes("000000000000"),
                                   System.Convert.ToByte(0), System.Convert.ToByte(antilock ? 1 : 0),
                                   System.Convert.ToByte(1), bDate, EDate, LockNo, sb);
                 return isSucceed;
